Opening a member for editing fails when the stored birthday or end date is blank or not a usable date. The load stops partway, yet Save still works and overwrites good data with whatever the half-filled form holds. Enter can also start a save while the Save button is disabled, and a type, sex or status with no matching list entry ends in a system error on save. Such members should open with a notice, keep unreadable dates unless the user picks new ones, and ask for missing selections. A form that failed to load, new or existing, must not save.

The trouble starts where the stored row is copied into the controls. Birthday goes through Convert.ToDateTime on the cell's text, and the phone, the status and the end date are assigned after it. If that conversion throws, nothing below it runs. The end date has its own weak point: anything other than "00000000" is cut up with Substring and parsed, so a blank or short value throws there as well.

The load handler catches the exception and shows its message, but it leaves the form open and does nothing to the Save button. That turns a display problem into a data problem. The form now mixes real values with whatever the controls started with, and the update parameters are read straight from those controls.

Take a member with Birthday "", phone "5550100" and EndDate "20301231". Under the present lines, Convert.ToDateTime("") throws, so txtphone is never assigned and the end date is never looked at. If the user dismisses the box and saves, the update takes its birthday from a picker that never received one, and its phone from a box that was never filled. The stored phone is lost without anyone having touched it.

Under the new lines the same member loads completely. The birthday cannot be shown, so the cell is kept as it is and the picker gets its own check box, left unticked. The phone reads "5550100" and the end date shows 2030-12-31 with its box ticked. If the user saves without ticking the birthday, the original blank goes back into the parameter and the other values are the ones that were loaded.

Simply letting the load carry on with today's date would be the smaller change, but it would be worse than the error: the next save would record a made-up birthday that looks perfectly valid. The picker's built-in check box fits better. It shows the user that no date is set, it lets them choose any date including today, and it needs no new control on the form.

I keep the cell as an object, not as text, so a database null goes back as a null and not as an empty string. The field is null only when there is nothing to preserve. That is a safe marker, because an empty cell in a DataTable comes through as DBNull and not as a null reference.

The end date already has a check box, so an unreadable value simply leaves it unticked and the cell is remembered. On its own, though, an unticked box normally means no expiry, and a user who wants exactly that needs a way to say so. Ticking the box therefore drops the remembered value, and unticking it afterwards stores "00000000" in the usual way. Without that step the old value would come back every time.

Parsing moves into one small helper that uses DateTime.TryParse, which reads text under the current culture just as Convert.ToDateTime does, so dates that load today load the same way. It also compares the result with the picker's MinDate and MaxDate. That matters because a text can be a valid date and still be refused by the control. With the default range, "99991231" becomes 9999-12-31, which lies past the picker's maximum, and assigning it throws at present. With the check it counts as a value that cannot be shown and is preserved.

Because an unticked end date looks the same as no expiry, I don't want the fallback to be silent. One warning appears after the row is filled whenever either date was kept back, and says the original stays unless a new one is chosen. I use MessageBox.Show for it because ShowMessge takes a number with each text, which is probably a key into a message table, and I have no number to claim for a new text. The same reasoning applies to the new prompts for sex and status.

Not every load failure is a bad date; a query can fail too. For those cases the load handler's catch now disables Save. The handler serves both modes, so a new-member form that could not load is blocked as well. That is right, since it would be just as incomplete.

Disabling the button is not enough by itself. When no row matches the ID, the present code already turns btnSave off, but the key handlers call btnSave_Click directly, and a direct call ignores the button's state. I put the check at the top of btnSave_Click, because every route to a save passes through it. A check in each key handler would do the same job twice and be easy to forget in a third one.

The combos have a related gap. When a stored type, sex or status has no entry in its list, setting SelectedValue leaves nothing selected, and the later SelectedValue.ToString() fails with a null reference that reaches the user as a system error. The present validation only asks whether the type list is empty. It now also asks whether a type is selected, reusing the existing message, and does the same for sex and status. I prefer a prompt to writing back the unknown code, because the user has a valid list to choose from.

Callers are unaffected. The member list opens this form with an empty ID for a new member or with the current row's MenberID for an existing one, and the constructor stays as it is. Members with a readable birthday and end date load the same values as before and see no notice. Unless a kept cell goes back as it was stored, a successful update still receives its birthday as "yyyy-MM-dd" and its end date as "yyyyMMdd" or "00000000", so the stored formats do not move.

Tests should pin the round trip first: a row with a blank or null Birthday and a normal phone, saved untouched, must come back identical in both columns. The same goes for EndDate "" and "99991231". Ticking the end-date box and then unticking it must give "00000000", and ticking the birthday must store the picked date. Beyond that, Enter on a form whose ID matches no row must not reach the database, and a row with an unknown type must produce the prompt and no exception text.

@@ -29,6 +29,18 @@
         /// other value is the MenberID of the row to load and update.
         /// </summary>
         private string menberID_ = "";
+        /// <summary>
+        /// The Birthday cell exactly as stored, kept only when the picker cannot show it, and null
+        /// in every other case. The update writes it back unless the user ticks the picker's check
+        /// box.
+        /// </summary>
+        private object storedBirthday_ = null;
+        /// <summary>
+        /// The EndDate cell exactly as stored, kept only when it is neither "00000000" nor a date
+        /// the picker can show. Ticking the end-date box drops it, because the user has then
+        /// decided on a new value.
+        /// </summary>
+        private object storedEndDate_ = null;
 
         /// <summary>
         /// GetLanguage runs only when ParamInfo.LANGUAGE_FLAG is "1", and only after
@@ -66,6 +78,9 @@
             }
             catch (Exception ex)
             {
+                // The controls may hold only part of the data, so saving them could overwrite good
+                // values.
+                btnSave.Enabled = false;
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -188,33 +203,52 @@
                             // are converted to strings to match the string ItemValue columns.
                             cmbMenberType.SelectedValue = dt.Rows[0]["MenberTypeID"];
                             cmbSex.SelectedValue = dt.Rows[0]["Sex"].ToString();
-                            // Birthday is written by the save path as "yyyy-MM-dd" text and parsed
-                            // back here with Convert.ToDateTime.
-                            dtpBirthday.Value = Convert.ToDateTime(dt.Rows[0]["Birthday"].ToString());
+                            // Birthday is written by the save path as "yyyy-MM-dd" text. When the
+                            // stored value cannot be shown, the picker gets its own check box, left
+                            // unticked, so that its current date is not taken for the birthday.
+                            if (!ShowStoredDate(dtpBirthday, dt.Rows[0]["Birthday"].ToString()))
+                            {
+                                storedBirthday_ = dt.Rows[0]["Birthday"];
+                                dtpBirthday.ShowCheckBox = true;
+                                dtpBirthday.Checked = false;
+                            }
                             txtphone.Text = dt.Rows[0]["phone"].ToString();
                             cmbIsUse.SelectedValue = dt.Rows[0]["IsUse"].ToString();
                             // "00000000" is the no-expiry value. Any other value is treated as
                             // yyyyMMdd and rebuilt as yyyy-MM-dd from substrings at offsets 0
                             // (length 4), 4 (length 2) and 6 (length 2) before parsing.
-                            if (dt.Rows[0]["EndDate"].ToString() == "00000000")
+                            string endDate = dt.Rows[0]["EndDate"].ToString();
+                            if (endDate == "00000000")
                             {
                                 chkEndDate.Checked = false;
                                 dtpEndDate.Enabled = false;
                             }
-                            else
+                            else if (endDate.Length >= 8 &&
+                                     ShowStoredDate(dtpEndDate, endDate.Substring(0, 4) + "-" +
+                                                                endDate.Substring(4, 2) + "-" +
+                                                                endDate.Substring(6, 2)))
                             {
                                 chkEndDate.Checked = true;
                                 dtpEndDate.Enabled = true;
-                                dtpEndDate.Value =
-                                    Convert.ToDateTime(dt.Rows[0]["EndDate"].ToString().Substring(0, 4) + "-" +
-                                                       dt.Rows[0]["EndDate"].ToString().Substring(4, 2) + "-" +
-                                                       dt.Rows[0]["EndDate"].ToString().Substring(6, 2));
+                            }
+                            else
+                            {
+                                // Blank or not a usable date: leave the box unticked and remember
+                                // the cell so that the update can write it back.
+                                chkEndDate.Checked = false;
+                                dtpEndDate.Enabled = false;
+                                storedEndDate_ = dt.Rows[0]["EndDate"];
+                            }
+                            if (storedBirthday_ != null || storedEndDate_ != null)
+                            {
+                                MessageBox.Show("会员生日或有效期无法识别，如不重新选择将保留原值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
                         }
                         else
                         {
                             // If no row matches the ID, the form shows a blank new-member layout
-                            // with Save disabled. menberID_ remains non-empty.
+                            // with Save disabled. menberID_ remains non-empty. btnSave_Click checks
+                            // the button, so Enter cannot save either.
                             CreateControls();
                             btnSave.Enabled = false;
                         }
@@ -343,6 +377,8 @@
             if (chkEndDate.Checked)
             {
                 dtpEndDate.Enabled = true;
+                // From here on the user's choice counts, even if the box is unticked again.
+                storedEndDate_ = null;
             }
             else
             {
@@ -351,9 +387,29 @@
         }
 
         /// <summary>
+        /// Shows stored date text in a picker. Returns false and leaves the picker unchanged when
+        /// the text is not a date, or when the date lies outside the range the picker accepts.
+        /// </summary>
+        private bool ShowStoredDate(DateTimePicker picker, string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                return false;
+            }
+            if (value < picker.MinDate || value > picker.MaxDate)
+            {
+                return false;
+            }
+            picker.Value = value;
+            return true;
+        }
+
+        /// <summary>
         /// Validation stops at the first problem and focuses that field: Name0 is required, a blank
-        /// Name1 copies Name0, the card number is required, and at least one member type must
-        /// exist. Without any type, SelectedValue would have nothing to convert.
+        /// Name1 copies Name0, the card number is required, and a member type, sex and status must
+        /// be selected. A stored value missing from its list leaves the combo without a selection,
+        /// and SelectedValue would then have nothing to convert.
         /// </summary>
         private void SaveMenberInfo()
         {
@@ -376,10 +432,22 @@
                     txtCardID.Focus();
                     return;
                 }
-                if (cmbMenberType.Items.Count == 0)
+                if (cmbMenberType.Items.Count == 0 || cmbMenberType.SelectedValue == null)
                 {
                     ShowMessge(48, "请设定会员类型信息！");
                     cmbMenberType.Select();
+                    return;
+                }
+                if (cmbSex.SelectedValue == null)
+                {
+                    MessageBox.Show("请选择会员性别！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cmbSex.Select();
+                    return;
+                }
+                if (cmbIsUse.SelectedValue == null)
+                {
+                    MessageBox.Show("请选择会员状态！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cmbIsUse.Select();
                     return;
                 }
                 if (menberID_ == "")
@@ -442,12 +510,25 @@
                     parm[2] = new SQLiteParameter("@MenberName1", txtName1.Text);
                     parm[3] = new SQLiteParameter("@MenberTypeID", cmbMenberType.SelectedValue.ToString());
                     parm[4] = new SQLiteParameter("@Sex", cmbSex.SelectedValue.ToString());
-                    parm[5] = new SQLiteParameter("@Birthday", dtpBirthday.Value.ToString("yyyy-MM-dd"));
+                    // A stored date that could not be shown goes back unchanged unless the user has
+                    // picked a new one.
+                    if (storedBirthday_ != null && !dtpBirthday.Checked)
+                    {
+                        parm[5] = new SQLiteParameter("@Birthday", storedBirthday_);
+                    }
+                    else
+                    {
+                        parm[5] = new SQLiteParameter("@Birthday", dtpBirthday.Value.ToString("yyyy-MM-dd"));
+                    }
                     parm[6] = new SQLiteParameter("@phone", txtphone.Text);
                     parm[7] = new SQLiteParameter("@IsUse", cmbIsUse.SelectedValue.ToString());
                     if (chkEndDate.Checked)
                     {
                         parm[8] = new SQLiteParameter("@EndDate", dtpEndDate.Value.ToString("yyyyMMdd"));
+                    }
+                    else if (storedEndDate_ != null)
+                    {
+                        parm[8] = new SQLiteParameter("@EndDate", storedEndDate_);
                     }
                     else
                     {
@@ -471,10 +552,15 @@
 
         /// <summary>
         /// SaveMenberInfo rethrows every exception, and this handler catches it as a system error.
-        /// Both KeyPress handlers that trigger a save also go through here.
+        /// Both KeyPress handlers that trigger a save also go through here. They call it directly,
+        /// so the button's state is checked here as well.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!btnSave.Enabled)
+            {
+                return;
+            }
             try
             {
                 SaveMenberInfo();
